With LANVINO_EVENT_PROBE=1, the event probe can only show what happens when a handler is added or removed mid-dispatch. The two paths where an event is actually lost, a handler that throws and an event raised past the nesting cap, cannot be provoked in a live Excel. Please let Z1 take two more commands: "probe throw", showing that the fault is reported and whether another listener still gets the event, and "probe nest", showing how deep nesting goes, what is dropped and what Dropped is told. Nesting must always end by itself. Without the flag, nothing changes.

The probe today is a single SheetChange listener that reads Z1 and knows two commands. "probe add" and "probe remove" both act on SheetDeactivate, so everything it can tell me concerns when a subscription takes effect. That is useful, but it is not where users lose anything. The interesting promises sit in Fault and in the drop handling, and nothing in the probe can reach either on demand.

Those promises are specific. Fault says of a handler that threw that it alone missed the event and the others ran. The drop path calls Dropped with a book, or with null when none was found. Both depend on how the live application re-enters us, which a test with fake sinks imitates at best. A developer with the flag on should be able to type a word into Z1 and read the answer in the log.

For the throwing case, the probe handler can simply throw. It is registered under ProbeName like any other handler, so its exception should travel the ordinary route and arrive at Fault with the label "event probe". That label does not start with a parenthesis, so it should be worded as a handler that threw and not as a failed internal step. I prefer this to calling Fault directly from the probe, since a direct call would prove only that Fault can write a line.

A throw alone does not show that the others ran. I need a second listener on the same event whose only job is to say it was reached. It is added straight after the first, at the same EventOrder.Watch. I expect handlers of equal order to run in the order they were added, but that is the sink's business and I have not confirmed it, so the probe logs a line just before throwing and the second listener logs its own. If the second line comes after the first, the claim holds; if it comes before, the log says so honestly.

Two listeners reading the same cell means the address check and the value conversion should live in one place. I move them into a small function that returns null when the change is not exactly Z1 and the cell's text otherwise. A change to A5 makes OnProbeChange return at once today, and it still does, through the null. A change to Z1 holding "probe add" gives the same string as before and takes the same branch. An emptied Z1 gives an empty string, which matches no command either way.

For nesting, the most faithful trigger is the real one: a handler that writes to the cell it is being told about. Writing "probe nest" back to Z1 from inside the handler makes Excel raise SheetChange again before the write returns, which brings the handler back one level down. Each level writes once, so the chain is a line and not a tree. When the sink refuses an event, no handler runs for it, the write simply returns, and every level unwinds.

An alternative is to raise the counter artificially, or to feed the sink invented arguments. Either would miss the part worth checking, namely whether Excel really delivers nested events synchronously and whether the shared counter returns to where it started. The existing probe already takes the view that real dispatch is the thing to observe, so I stay with it.

The probe must not hang Excel if the cap fails to work, because that is precisely a fault it might uncover. So it keeps its own limit of 20 levels. On entry with 20 levels already active it writes nothing more and returns. The level is lowered in a finally block, so a write that throws cannot leave the count raised and spoil the next run. Plain static integers are enough, given that these handlers run on Excel's main thread.

Take "probe nest" typed into Z1. Under the present lines it is neither "probe add" nor "probe remove", so the handler falls off the end and logs nothing. Under the new lines the level goes from 0 to 1, the cell is rewritten, the level goes to 2, and so on. Suppose the ninth nested event is the one refused: the outermost call then logs 9 levels and 1 dropped. If nothing is ever refused, it logs 20 levels and 0 dropped, with a remark that it stopped at its own limit.

"probe throw" is likewise silent at present. With the new lines it gives a line announcing the throw, a line from the second listener, and a line from Fault naming SheetChange, the handler "event probe" and InvalidOperationException. The usual failure entry is made as well, since the probe's line is in addition to it.

Fault needs its own probe line because its normal entry goes through Failures under a key, with separate wording for a repeat. Typing the same command several times may therefore not give one entry per throw. A probe whose second run looks different from its first is hard to trust, so while probing each fault is also stated plainly, with the time and the depth. The drop path gets the same treatment after Dropped has been called, saying whether it had a listener and whether it received a book or null.

Those two places are on error paths, and Fault is itself called from catch blocks. A logging failure there must not replace the original trouble, so the shared helper swallows whatever goes wrong while it writes. Both calls sit behind Probing, so with the flag off the only cost is a read of a static boolean, and the existing order of reporting and calling Dropped stays as it is.

There is one real side effect to state in the comment beside the commands. The program sets Dropped to a handler of its own, so a provoked drop is a true drop, and the book named will probably be read again in full. The other SheetChange listeners also see every nested write that is not dropped. That is acceptable for a seam a developer turns on deliberately, and faking it would defeat the purpose. The drop count covers any event dropped while the nesting runs, because a sheet with formulas on Z1 may raise others; each drop line names its event.

What needs pinning down is mostly observable in the log. After "probe nest" the summary should show at least one drop, fewer levels than 20, and a depth equal to that of a normal dispatch; a second run should give the same numbers, which proves the counts are reset. After "probe throw", both the second listener and Fault should speak. A change to "Z1:Z2" should still be ignored, and with the flag unset none of these words should do anything.

@@ -5,7 +5,8 @@
  * through App, send handler faults to a keyed failure log, and route events raised too deep to
  * OnDropped. OnDropped finds the workbook an event names, logs the loss, and passes that book, or
  * null, to Dropped. An optional probe, switched on by an environment flag, adds and removes a
- * handler while an event is being dispatched and logs what it sees.
+ * handler while an event is being dispatched, provokes a handler fault or a nesting drop on
+ * request, and logs what it sees.
  */
 #nullable disable
 using System;
@@ -80,15 +81,31 @@
         private static readonly RatedLog Failures = new RatedLog(
             "Excel events");
 
-        // LANVINO_EVENT_PROBE=1 installs one extra SheetChange listener (ProbeName) that watches
-        // Z1 for two commands:
+        // LANVINO_EVENT_PROBE=1 installs an extra SheetChange listener (ProbeName) that watches
+        // Z1 for four commands:
         //   "probe add"       subscribes ProbeLate to SheetDeactivate from INSIDE this handler
         //                     and logs whether SheetDeactivate was subscribed before and after.
         //   "probe remove"    unsubscribes ProbeLate from SheetDeactivate from INSIDE this
         //                     handler and logs.
+        //   "probe throw"     throws from this handler; a second listener (ProbeWitness) logs
+        //                     that it got the same event.
+        //   "probe nest"      writes Z1 again from INSIDE this handler until an event is dropped
+        //                     or ProbeNestLimit is met, then logs how deep it went. The drop is
+        //                     a real one: Dropped is called for it.
+        // While probing, every fault and every drop is logged as well, repeats included.
         // Lines are prefixed "event probe:".
         private const string ProbeName = "event probe";
         private const string ProbeLate = "event probe late";
+        private const string ProbeWitness = "event probe witness";
+
+        // Ends "probe nest" even if the nesting cap never drops anything.
+        private const int ProbeNestLimit = 20;
+
+        // State of the running "probe nest": levels active now, most levels active at once, and
+        // events dropped meanwhile. Only touched on Excel's main thread.
+        private static int _probeLevel;
+        private static int _probeDeepest;
+        private static int _probeDrops;
         /// <summary>
         /// Read once when the type initializes, so later changes to the variable are not seen.
         /// </summary>
@@ -152,18 +169,34 @@
             {
                 // Runs last in Open, after every sink has been opened.
                 SheetChange.Add(EventOrder.Watch, ProbeName, OnProbeChange);
+                SheetChange.Add(EventOrder.Watch, ProbeWitness, OnProbeWitness);
                 Log.Info("event probe: installed (LANVINO_EVENT_PROBE=1, a dev-only seam)");
             }
             catch (Exception ex) { Log.Error("event probe: not installed", ex); }
         }
 
-        private static void OnProbeChange(SheetEvent e)
+        // The text now in Z1 when the change is to Z1 alone, else null.
+        private static string ProbeCommand(SheetEvent e)
         {
             // The address has no $ signs, so a change to Z1 reads "Z1"; a multi-cell Target gives
             // a range address such as "Z1:Z2" and is ignored.
             if (e.Target.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing)
-                   != "Z1") return;
-            string command = Convert.ToString(e.Target.Value2, CultureInfo.InvariantCulture) ?? "";
+                   != "Z1") return null;
+            return Convert.ToString(e.Target.Value2, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static void OnProbeWitness(SheetEvent e)
+        {
+            // Its place in the log relative to the "throwing" line shows whether it ran after
+            // the fault.
+            if (ProbeCommand(e) == "probe throw")
+                Log.Info("event probe: second listener got the same SheetChange at " + ProbeNow());
+        }
+
+        private static void OnProbeChange(SheetEvent e)
+        {
+            string command = ProbeCommand(e);
+            if (command == null) return;
             // Commands are compared exactly, with case and spacing counting.
             if (command == "probe add")
             {
@@ -184,6 +217,47 @@
                     + ", SheetDeactivate still subscribed " + SheetDeactivate.Attached
                     + ", handlers left " + SheetDeactivate.Count);
             }
+            else if (command == "probe throw")
+            {
+                Log.Info("event probe: throwing from the handler at " + ProbeNow()
+                    + ", depth " + Nesting.Depth);
+                throw new InvalidOperationException("thrown on purpose by the event probe");
+            }
+            else if (command == "probe nest")
+            {
+                ProbeNest(e, command);
+            }
+        }
+
+        private static void ProbeNest(SheetEvent e, string command)
+        {
+            if (_probeLevel >= ProbeNestLimit) return;
+            bool outermost = _probeLevel == 0;
+            if (outermost)
+            {
+                _probeDeepest = 0;
+                _probeDrops = 0;
+            }
+            _probeLevel++;
+            if (_probeLevel > _probeDeepest) _probeDeepest = _probeLevel;
+            try
+            {
+                // Excel raises SheetChange for this write before the write returns, which brings
+                // OnProbeChange back one level down unless the event is dropped.
+                e.Target.Value2 = command;
+            }
+            finally { _probeLevel--; }
+            if (outermost)
+                Log.Info("event probe: nested " + _probeDeepest + " levels, "
+                    + _probeDrops + " dropped, back at depth " + Nesting.Depth + " at " + ProbeNow()
+                    + (_probeDeepest >= ProbeNestLimit ? " (stopped at the probe's own limit)" : ""));
+        }
+
+        // Called on the fault and drop paths, so nothing it does may throw into them.
+        private static void ProbeSaw(string seen)
+        {
+            try { Log.Info("event probe: " + seen + " at " + ProbeNow() + ", depth " + Nesting.Depth); }
+            catch { }
         }
 
         private static string ProbeNow()
@@ -242,6 +316,9 @@
             Failures.Failure("fault|" + eventName + "|" + handler, ex, untangled, o =>
                 eventName + ": " + (step ? handler.Trim('(', ')') + " failed" : "the " + handler + " handler threw")
                 + " again (last: " + ex.GetType().Name + ": " + ex.Message + ")");
+            // Said apart from the keyed entry above, so each probe run reads the same.
+            if (Probing)
+                ProbeSaw(eventName + " fault from " + handler + " (" + ex.GetType().Name + ")");
         }
 
         private static void OnDropped<T>(string eventName, T args, Func<T, object> names,
@@ -287,6 +364,14 @@
             // Dropped.
             try { Dropped?.Invoke(book); }
             catch (Exception ex) { Fault(eventName, "(dropped-event mark)", ex); }
+            if (Probing)
+            {
+                // Counts any event lost while "probe nest" runs, not SheetChange alone.
+                if (_probeLevel > 0) _probeDrops++;
+                ProbeSaw(eventName + " drop on " + where + ", Dropped "
+                    + (Dropped == null ? "has no listener"
+                       : book == null ? "was given null" : "was given that book"));
+            }
         }
 
         private static Excel.Workbook BookOf(object named)
